The report's text files are written with whatever culture the machine happens to use. Margins, spacing, font size, opacity, header heights, column values, interval values and point coordinates can therefore come out as "2,5" on one machine and "2.5" on another. A folder saved under one regional setting may not read back the same way under another. Callers need a way to choose the number formatting for a save, for example the invariant culture, so the files are stable everywhere. A document that sets nothing must keep today's output.

Each of the four writers repeats the same opening. It checks whether the folder exists, creates it if not, builds the file name from a StringTable entry and constructs a plain StreamWriter on that path. The content lines then go through the TextWriter.WriteLine overloads that take a format string plus arguments. Those overloads format the arguments with the writer's FormatProvider. A plain StreamWriter never sets one, so the thread's current culture decides how every double is rendered.

That puts the machine's regional settings into the content of the saved files. Take LeftMargin of 2.5, and assume the entry formats it with a plain placeholder. Under a culture with a decimal point the settings file gets 2.5. Under one with a decimal comma it gets 2,5. The same holds for RightMargin, TopMargin, BottomMargin, LineSpacing, FontSize, Opacity and the header heights. It also holds for ColumnWidth or ColumnX and ColumnY, for the Start, End and Step of each measurement, and probably for the point coordinates. Those coordinates appear in the section, annotation and settings rows and are most likely doubles too. A reader that parses with a fixed culture, or runs under a different one, will misread these values or fail on them.

What is needed is an option on the document that names the format provider for all four files. I will add a public field holding an IFormatProvider. The class already exposes its other settings as public fields, so this fits that style. When the field is null, the save must behave exactly as it does now, so existing callers and existing saved folders see no change. A caller that wants portable files sets it to the invariant culture before calling Save or any single writer.

The first approach the code suggests is to touch every WriteLine call that has arguments and replace it with a string.Format call that takes the provider, followed by a WriteLine of the result. That means roughly twenty call sites. It also brings a trap. Several lines, such as the 1158, 1200, 1298, 1356 and 2324 entries, are written with the single-argument WriteLine, which writes the string verbatim without treating it as a format. If those were routed through a formatting helper by mistake, any brace in the entry would be interpreted. It is also easy to miss one call and end up with a file that mixes cultures.

The cleaner way is to give the writer itself the right FormatProvider. TextWriter.FormatProvider is virtual. Both the base TextWriter and StreamWriter format their composite-format WriteLine overloads through that property. A small private subclass of StreamWriter that returns the chosen provider therefore changes how every formatted line is rendered. None of the WriteLine calls need to change, and the verbatim lines stay verbatim. When the stored provider is null, the override defers to base.FormatProvider, so the null case is the same object and path as today.

The writer has to be constructed with that subclass in four places. That is a good moment to fold the repeated folder check, file-name lookup and construction into one private helper that takes the folder and the StringTable number of the file name. Each writer then opens its file with a single call. The helper keeps the same order of steps: create the folder if missing, combine the path, open a new writer that replaces any earlier file. The behaviour described in the class comment, that each writer can run on its own, still holds.

The helper returns TextWriter, which is the type each method already declares for its writer local. The rest of each method, including writer.Close(), is untouched. The subclass only overrides a property and passes the path straight to the StreamWriter constructor. Encoding, buffering and newline handling stay the StreamWriter defaults they are now.

The provider is read when each file is opened. If a caller changes it between two writer calls, the two files follow the two settings. That is consistent with each writer being usable on its own. Within one Save, all four files share whatever value is set.

A few values do not depend on the provider at all. Title and Footer are strings and go through unchanged. IsActive is a bool, and bool formatting ignores the provider, so the active-flag line in the sections file reads the same under any setting. Count in a measurement is probably an integer. With a plain placeholder the invariant culture and ordinary cultures render integers the same way, though a custom format in the entry could still show grouping. The visible effect therefore falls on the fractional values, which are exactly the ones that cause trouble.

An example under the new lines: a document with FontSize 10.5, ShowHeader false and CompactHeaderHeight 1.25. Under a decimal-comma culture and no provider set, the settings file carries 10,5 and 1,25, exactly as now. With the invariant culture set, the same document writes 10.5 and 1.25, whatever the machine's culture. A measurement with Start 0.5, End 2.5 and Step 0.25 likewise moves from 0,5, 2,5 and 0,25 to 0.5, 2.5 and 0.25.

The class comment at the top says each writer opens a new StreamWriter that replaces any earlier file. That is still broadly true, but it should also say that numbers follow the chosen provider, or the current culture when none is set. I will extend it so it stays accurate. The new field gets a short summary in the style of the constructor's comment.

Nothing from elsewhere changes its meaning. The other code in the program only reads the existing public fields and lists, and constructs the document with the parameterless constructor. None of that is renamed or retyped, and the constructor is untouched, so the new field starts as null. The file names, the order in which Save calls the writers, the lines written and the StringTable numbers all stay as they are. Only the rendering of numbers can differ, and only when a caller opts in.

A test should save a document with known fractional values twice under a decimal-comma current culture. The first save leaves the provider unset and checks that the files match what the plain StreamWriter produced. The second sets the invariant culture and checks that the same values appear with decimal points. A second case should call a single writer, such as WriteSettings, on a folder that does not exist yet. It should confirm that the folder is created and the file written through the shared helper.

It is also worth checking that the verbatim lines, for example the measurements header from entry 1298, come out byte for byte the same under both settings. That pins down that the single-argument WriteLine calls are still not formatted.

@@ -3,7 +3,8 @@
  * StringTable looks up by number. Save calls the writers in a fixed order: measurements,
  * annotations, settings, then sections. Each writer creates the folder if it is missing and opens
  * a new StreamWriter, which replaces any earlier file of that name, so each writer can also be
- * called on its own.
+ * called on its own. Numbers in every file are formatted with NumberFormat when it is set, and
+ * with the current culture otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 public double ColumnX;
 public double ColumnY;
 /// <summary>
+/// Format provider used for the numbers in all four files, for example the invariant culture so
+/// the files read the same on every machine. When null, the current culture is used.
+/// </summary>
+public IFormatProvider NumberFormat;
+/// <summary>
 /// Starts all four lists empty, so a writer with nothing added emits only its fixed lines.
 /// </summary>
 public ReportDocument()
@@ -52,10 +58,7 @@
 }
 public void WriteSections(string folder)
 {
-if (!Directory.Exists(folder))
-Directory.CreateDirectory(folder);
-string fileName = Path.Combine(folder, StringTable.Get(1079));
-TextWriter writer = new StreamWriter(fileName);
+TextWriter writer = OpenWriter(folder, 1079);
 foreach (Group section in Sections)
 {
 // Each section is written as a name line, an active-flag line, an opening line, one line per child
@@ -73,10 +76,7 @@
 }
 public void WriteMeasurements(string folder)
 {
-if (!Directory.Exists(folder))
-Directory.CreateDirectory(folder);
-string fileName = Path.Combine(folder, StringTable.Get(1279));
-TextWriter writer = new StreamWriter(fileName);
+TextWriter writer = OpenWriter(folder, 1279);
 writer.WriteLine(StringTable.Get(1298));
 foreach (IntervalSpec measurement in Measurements)
 {
@@ -86,10 +86,7 @@
 }
 public void WriteAnnotations(string folder)
 {
-if (!Directory.Exists(folder))
-Directory.CreateDirectory(folder);
-string fileName = Path.Combine(folder, StringTable.Get(1335));
-TextWriter writer = new StreamWriter(fileName);
+TextWriter writer = OpenWriter(folder, 1335);
 writer.WriteLine(StringTable.Get(1356));
 foreach (Bounds annotation in Annotations)
 {
@@ -99,10 +96,7 @@
 }
 public void WriteSettings(string folder)
 {
-if (!Directory.Exists(folder))
-Directory.CreateDirectory(folder);
-string fileName = Path.Combine(folder, StringTable.Get(1369));
-TextWriter writer = new StreamWriter(fileName);
+TextWriter writer = OpenWriter(folder, 1369);
 writer.WriteLine(StringTable.Get(1400), Title);
 writer.WriteLine(StringTable.Get(1433), LeftMargin);
 writer.WriteLine(StringTable.Get(1528), RightMargin);
@@ -149,5 +143,33 @@
 }writer.WriteLine(StringTable.Get(1200));
 writer.Close();
 }
+/// <summary>
+/// Creates the folder if it is missing and opens the file named by the StringTable entry,
+/// replacing any earlier file of that name. Formatted lines use NumberFormat, or the current
+/// culture when it is null.
+/// </summary>
+private TextWriter OpenWriter(string folder, int nameId)
+{
+if (!Directory.Exists(folder))
+Directory.CreateDirectory(folder);
+string fileName = Path.Combine(folder, StringTable.Get(nameId));
+return new FormattedStreamWriter(fileName, NumberFormat);
+}
+/// <summary>
+/// StreamWriter whose composite-format WriteLine calls use the given provider instead of the
+/// current culture; with a null provider it behaves like a plain StreamWriter.
+/// </summary>
+private class FormattedStreamWriter : StreamWriter
+{
+private readonly IFormatProvider provider;
+public FormattedStreamWriter(string path, IFormatProvider provider) : base(path)
+{
+this.provider = provider;
+}
+public override IFormatProvider FormatProvider
+{
+get { return provider ?? base.FormatProvider; }
 }
 }
+}
+}
